VoltageSimulationType is public and names supply configurations such as SinglePhase277, but a caller cannot get waveforms for any of them. CreateSystem builds the five per-line waves, then throws them away, and it is private. It also always takes 256 samples, which is less than one cycle at 50 Hz.

Let callers of CreateSystem obtain the A, B, C, N and X waves, in that order, for a chosen configuration, frequency and number of points. A frequency that is not positive and finite, or a negative number of points, should be refused with an ArgumentOutOfRangeException. GeneratePoints must keep returning what it returns today.

CreateSystem already does nearly all the work a caller would want. It takes a VoltageSimulationType and a frequency, holds amplitudes in RMS volts and phases in degrees, and fills A, B, C, N and X through CreateSineWave with ReverseRMS applied. Then it ends. The method is private and returns void, and the five arrays are locals, so every sample is lost when it returns. The one call I know of, in GeneratePoints, passes SinglePhase277 and 60 and has nothing to collect; what GeneratePoints returns comes from NewPoints instead.

The second limit is the literal 256 passed for each of the five waves. The header comment says a cycle holds 256 samples scaled by 60 / FreqHz, so 256 is exactly one cycle at 60 Hz only. At 50 Hz a cycle is 307.2 samples, so a window of 256 stops after about 83 percent of it. At 120 Hz a cycle is 128 samples and the same window holds two. Once the waves are handed out, that fixed length becomes the caller's problem, so the length has to be the caller's choice as well.

The simplest route is to make CreateSystem itself public, let it return the waves, and give it a NumberOfPoints parameter. I considered sending the waves out through GeneratePoints, but that method returns a single double[] and takes no configuration, so it would need a different shape and its present result would change. A separate public wrapper around a private CreateSystem would only add a second name for the same job. I make the count a required parameter rather than an optional one: there is a single existing call to adjust, and whoever picks a frequency should also have to think about how much of the wave they need.

For the return type I choose a jagged double[][] in the order A, B, C, N, X. That matches the existing comment, which says indexes 0 to 4 feed those waves, so result[1] is line B just as Amplitudes[1] and PhaseDegree[1] are. Each line stays a plain double[], the form CreateSineWave already produces. A small result class would read a little better at the call site, but it is more than five arrays in a documented order need.

Take SinglePhase277 at 60 Hz with 256 points. Today the call computes everything and yields nothing. Afterwards it yields five arrays of 256 samples; the amplitude of 277 becomes a peak of about 391.7, which line A should reach a quarter cycle in, at index 64, while N and X stay at zero. For the same configuration at 50 Hz, the old code would still fix the length at 256 and cut the cycle short. With the new parameter the caller can ask for 308 points and cover the whole 307.2.

Opening the method to arbitrary callers means its inputs need some thought. The per-cycle count divides by FreqHz, so zero makes it infinite, which probably means building a cycle never finishes, and a negative value gives a negative count. Neither has a meaning for a supply, so I refuse zero, negative, NaN and infinite frequencies up front with an ArgumentOutOfRangeException naming FreqHz. A negative NumberOfPoints gets the same treatment. Zero points is harmless and should simply give five empty arrays.

Existing behaviour has to hold. GeneratePoints passes 256 explicitly, so it does the same work as before and still returns NewPoints. FakeSnapShot.cs calls ConvertScales to turn degrees into a shift, and I have no reason to touch that method. The comment above the wave construction states a fixed 256 samples, which stops being true, so it needs rewording, and the header should say that the waves are returned.

A test should pin the order and length of the result: five arrays, each NumberOfPoints long, with line A of SinglePhase277 peaking near 391.7 and the other four flat. A 50 Hz case with 308 points should check that the requested length is honoured rather than 256. Unplugged is worth a case too, since it should give flat waves of the full length, not empty ones. Finally, zero and negative frequencies and a count of -1 should each throw, while a count of 0 should not.

@@ -4,7 +4,7 @@
  * turns degrees into a phase, a frequency into a per-cycle sample count of 256 scaled by 60 /
  * FreqHz, and a sample index into an angle. The CreateOneCycleof builders produce a single period,
  * and the Create wave wrappers repeat that period to a requested length. CreateSystem converts RMS
- * voltages to peaks with ReverseRMS before building per-line sine waves, and GeneratePoints builds
+ * voltages to peaks with ReverseRMS and returns one sine wave per line, and GeneratePoints builds
  * triangle and sine sets with the same wrappers. The array helpers combine two equal-length
  * waveforms sample by sample.
  */
@@ -255,8 +255,22 @@
             Other
         }
 
-        private static void CreateSystem(VoltageSimulationType vst, double FreqHz)
-        {
+        /// <summary>
+        /// Builds the sampled line voltages of a supply configuration
+        /// </summary>
+        /// <param name="vst">Supply configuration to simulate</param>
+        /// <param name="FreqHz">Line frequency; must be positive and finite</param>
+        /// <param name="NumberOfPoints">Samples per line; one cycle is 256 * 60 / FreqHz samples</param>
+        /// <returns>Five waves of NumberOfPoints samples each, in the order A, B, C, N, X</returns>
+        public static double[][] CreateSystem(VoltageSimulationType vst, double FreqHz, int NumberOfPoints)
+        {
+            // The cycle length divides by FreqHz, so only a positive, finite frequency has one.
+            if (double.IsNaN(FreqHz) || double.IsInfinity(FreqHz) || FreqHz <= 0)
+                throw new ArgumentOutOfRangeException("FreqHz", "FreqHz must be positive and finite.");
+
+            if (NumberOfPoints < 0)
+                throw new ArgumentOutOfRangeException("NumberOfPoints", "NumberOfPoints must not be negative.");
+
             // Indexes 0 to 4 feed the A, B, C, N and X waves below. Amplitudes are RMS volts and
             // phases are degrees, with A, B and C defaulting to 0, 120 and 240.
             double[] Amplitudes = new double[5] { 0, 0, 0, 0, 0 };
@@ -308,37 +322,40 @@
 
 
             // Each line turns its RMS amplitude into a peak with ReverseRMS, for example 277 into
-            // about 391.7, and takes 256 samples, one cycle at 60 Hz. N and X keep zero amplitude
-            // in every case above.
+            // about 391.7, and takes NumberOfPoints samples; 256 of them are one cycle at 60 Hz.
+            // N and X keep zero amplitude in every case above.
             A = CreateSineWave(
                 ReverseRMS(Amplitudes[0]),
                 FreqHz,
-                256,
+                NumberOfPoints,
                 PhaseDegree[0]);
 
             B = CreateSineWave(
                 ReverseRMS(Amplitudes[1]),
                 FreqHz,
-                256,
+                NumberOfPoints,
                 PhaseDegree[1]);
 
             C = CreateSineWave(
                 ReverseRMS(Amplitudes[2]),
                 FreqHz,
-                256,
+                NumberOfPoints,
                 PhaseDegree[2]);
 
             N = CreateSineWave(
                  ReverseRMS(Amplitudes[3]),
                  FreqHz,
-                 256,
+                 NumberOfPoints,
                  PhaseDegree[3]);
 
             X = CreateSineWave(
                  ReverseRMS(Amplitudes[4]),
                  FreqHz,
-                 256,
+                 NumberOfPoints,
                  PhaseDegree[4]);
+
+            // Same order as the indexes of Amplitudes and PhaseDegree.
+            return new double[][] { A, B, C, N, X };
         }
 
         private static double[] AddArray(double[] A, double[] B)
@@ -433,7 +450,7 @@
         
             VoltageSimulationType vst = VoltageSimulationType.SinglePhase277;
 
-            CreateSystem(vst,60);
+            CreateSystem(vst, 60, 256);
 
             return NewPoints.ToArray();
         }
